Zooming the diagram canvas does not really work today. The zoom factor can only be set from outside, and the canvas offers no way to change it itself. The scrollable area also stays the same size at every zoom level. When zoomed in, blocks placed far right or far down are drawn outside the range the scroll bars can reach, and every zoom change shifts the view away from what the user was looking at. I want Ctrl+mouse wheel to zoom around the pointer, and Ctrl+plus, Ctrl+minus and Ctrl+0 to zoom around the centre. The scroll range should grow and shrink with the zoom, within sensible limits.

The canvas keeps a zoom factor, m_Scalef, behind the M_Scalef property. Paint uses it as PageScale and also divides the AutoScrollPosition offset by it before TranslateTransform. ScalePoint does the inverse mapping, so the mouse tools hit the blocks that are drawn. The setter only stores the value. It does not touch the scroll area or repaint. The control itself has no way to change the factor at all: KeyDown knows only Ctrl+A, Ctrl+C, Ctrl+V, Delete and W/A/S/D, and there is no wheel handling. The only known writer is the form's designer code, which sets M_Scalef to 1F once.

The deeper problem is the scrollable area. AutoScrollMinSize is fixed at 1024 by 1024 in InitializeComponent. That number is in device pixels, but the blocks live in unscaled drawing units and Paint multiplies them by M_Scalef. At a zoom of 2, a block at x 700 is painted at about 1400 pixels. The scroll range still ends at 1024 pixels minus the viewport width, so that block can never be brought into view. When zooming out, the reverse happens: the user can scroll across a large empty band beyond the canvas. The scroll range should be the logical canvas size multiplied by the zoom.

I want the logical canvas size in one place, not a second copy of the literal 1024. Initial runs right after InitializeComponent, so I capture AutoScrollMinSize there into a new canvasSize field. At that moment m_Scalef is still 1, so the value really is the unscaled size. The M_Scalef setter then assigns the factor and sets AutoScrollMinSize to canvasSize times the factor, rounded up with Math.Ceiling. It then calls Invalidate so that a zoom change from outside shows without the caller having to refresh. I only resize the scroll area when the factor is positive. A zero or negative factor was never meaningful, and a negative size must not be pushed into AutoScrollMinSize. The stored value itself is left exactly as the caller gave it, so the designer's assignment of 1F behaves as before: the scroll size comes out at 1024 again.

For the interaction itself, I keep the point under the mouse fixed while zooming. Simply changing the factor would keep the scroll position in pixels and move the content away from the cursor. The mapping in Paint means a block coordinate x is drawn at x times the scale plus AutoScrollPosition.X, and AutoScrollPosition is zero or negative. So to keep an anchor point under a client point, the scroll position must be the anchor times the new scale minus the client coordinate. Assigning a positive value to AutoScrollPosition is how WinForms expects it to be set. A new ZoomAt method does this. It clamps the requested factor, returns early if nothing changes, asks ScalePoint for the anchor before the factor changes, sets M_Scalef, which resizes the scroll area, then sets the scroll position and calls Refresh. The order matters. The anchor has to be computed with the old scale and old scroll offset, and the scroll position has to be set after AutoScrollMinSize has grown. Otherwise WinForms clamps it to the old, smaller range.

Here is an example. Suppose the canvas is unscrolled at zoom 1 and the user Ctrl+wheels up with the mouse at (200,100). Today nothing zooms; the wheel just scrolls the canvas. With the new lines, the anchor is (200,100). The new scale is 1.25. The scroll range becomes 1280 by 1280. The scroll position is set to (250-200, 125-100) = (50,25). Paint then draws block coordinate 200 at 200 times 1.25 minus 50, which is 200 pixels, still under the mouse. For a second example, take the block at x 700 at zoom 2. Today it is out of reach of the scroll bars. With the new lines the scroll range is 2048 wide, so its drawn position of about 1400 pixels can be scrolled to.

The zoom limits are three private constants: a minimum of 0.25, a maximum of 4 and a step factor of 1.25. A multiplicative step feels even at all zoom levels, where a fixed additive step would feel huge near 0.25 and tiny near 4. Four steps up from 1 reach about 2.44, and ZoomAt clamps to the bounds, so repeated presses stop cleanly at the limits. ZoomAt compares the clamped value with the current one and returns without repainting when they match. This also covers pressing zoom-in at the maximum.

ZoomIn, ZoomOut and ResetZoom use the centre of the client area as the anchor, for the keyboard paths. ResetZoom goes back to 1 because that is the factor the designer sets and the one the scroll size was captured at. These are public because a host form will probably want toolbar buttons or menu items for them. The other existing public members stay exactly as they are.

For the wheel, I override OnMouseWheel instead of subscribing to the MouseWheel event. ScrollableControl scrolls inside its own OnMouseWheel before the event is raised. An event handler would therefore zoom and scroll at the same time, and the scroll would undo the anchoring. In the override, if ModifierKeys has Control, I zoom by one step in the direction of Delta around e.X and e.Y and return without calling the base. Otherwise I call base.OnMouseWheel, so plain wheel scrolling stays unchanged. A Delta of zero does nothing.

In KeyDown, the zoom keys are handled at the top next to Ctrl+A, before the run-mode check. Zoom only changes the view, not the diagram, so it should work in debug and online modes too, like select-all. I accept both Oemplus and Add for zoom-in, OemMinus and Subtract for zoom-out, and D0 and NumPad0 for reset, so that both the main keyboard and the number pad work. The W/A/S/D switch below is already skipped when Control is held. Ctrl+D0 is a different key code from Keys.D, so none of the zoom keys can also nudge the selection. In edit mode the handler still ends with its unconditional Refresh, which is harmless after ZoomAt's own Refresh.

The drop path does not need changes. DrawArea_DragDrop already maps the drop point through ScalePoint. ToolShape and ToolPointer also go through ScalePoint and the scroll-corrected Paint transform. Because ZoomAt changes only M_Scalef and AutoScrollPosition, which both mappings already read, drops and hit tests keep working after a zoom. The doc comment on M_Scalef has to say that setting it now resizes the scroll area and repaints, so I extend it.

Some cases need care. ScalePoint returns integer points, so the anchor can be off by a fraction of a unit, and Math.Round on the product can differ by one pixel. The content may drift by a pixel at most, which is fine for interactive zoom. Near the left or top edge the computed scroll value can be negative, so I clamp it at zero with Math.Max. Near the far edge WinForms clamps the position to the range itself, and the anchor then cannot stay exactly under the mouse, which is unavoidable. The grid is drawn before the translation, so it still does not scroll with the content. That is a separate issue and not part of this work.

A test should pin down several things. Setting M_Scalef to 2 gives an AutoScrollMinSize of 2048 by 2048, and setting it back to 1 gives 1024 by 1024. ZoomAt(1.25f, new Point(200,100)) from an unscrolled canvas leaves ScalePoint(new Point(200,100))[0] equal to (200,100), give or take one unit. ZoomAt with 10 or 0.01 ends at 4 and 0.25. A Ctrl+wheel event changes the factor, while a plain wheel event leaves it at its old value. Ctrl+0 returns the factor to 1 in every run mode.

@@ -67,6 +67,14 @@
 		//记录显示放大因子m_Scalef的变量
 		private float m_Scalef = 1;
 
+		//未缩放时的画布大小，缩放时滚动区域按此大小乘以缩放因子
+		private System.Drawing.Size canvasSize;
+
+		//缩放范围及每次缩放的倍数
+		private const float MinScalef = 0.25f;
+		private const float MaxScalef = 4f;
+		private const float ZoomStep = 1.25f;
+
 		#endregion
 		#region ==========构造方法==========
 
@@ -273,7 +281,8 @@
 		/// <summary>
 		/// Zoom factor, used as PageScale in Paint and ScalePoint and as the divisor of the scroll
 		/// offset in both. They must see the same value for mouse points to land on the drawn
-		/// blocks.
+		/// blocks. Setting a positive value also resizes the scroll area to the unscaled canvas
+		/// size times the factor, and the control repaints.
 		/// </summary>
 		public float M_Scalef
 		{
@@ -284,6 +293,13 @@
 			set
 			{
 				m_Scalef = value;
+				// 滚动区域随缩放因子同步变化，放大后仍可滚动到整个画布
+				if(m_Scalef > 0)
+				{
+					AutoScrollMinSize = new Size((int)Math.Ceiling(canvasSize.Width * m_Scalef),
+						(int)Math.Ceiling(canvasSize.Height * m_Scalef));
+				}
+				Invalidate();
 			}
 		}
 
@@ -367,6 +383,22 @@
 				tools[ToolType(e)].OnMouseUp(this, e);
 		}
 
+		//Ctrl+滚轮以鼠标位置为中心缩放，其他情况保持原有滚动
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// The base class scrolls before raising MouseWheel, so zooming is handled here and the
+			// base is skipped; otherwise the scroll would move the content away from the mouse.
+			if((ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				if(e.Delta > 0)
+					ZoomAt(M_Scalef * ZoomStep, new Point(e.X, e.Y));
+				else if(e.Delta < 0)
+					ZoomAt(M_Scalef / ZoomStep, new Point(e.X, e.Y));
+				return;
+			}
+			base.OnMouseWheel(e);
+		}
+
 		// 定义放置类型
 		private void DrawArea_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
@@ -926,6 +958,9 @@
 			ObjList = new ObjList();
 
 			orderList = new ArrayList();
+
+			//记录未缩放时的画布大小（此时缩放因子为1）
+			canvasSize = AutoScrollMinSize;
 			
 			//描绘控件的样式
 			SetStyle(ControlStyles.ContainerControl | 
@@ -1197,8 +1232,73 @@
 			return mappedPoints;
 		}
 
+		//以客户区中的某点为中心缩放，缩放后该点下的功能块位置不变
+		public void ZoomAt(float newScale, Point clientPoint)
+		{
+			//限制缩放范围
+			if(newScale < MinScalef)
+				newScale = MinScalef;
+			if(newScale > MaxScalef)
+				newScale = MaxScalef;
+			if(newScale == M_Scalef)
+				return;
+
+			// The anchor must be mapped with the old scale and scroll offset.
+			Point anchor = ScalePoint(clientPoint)[0];
+
+			// Setting the factor first grows the scroll area, so the position below is not
+			// clamped to the old range.
+			M_Scalef = newScale;
+
+			// Paint draws x at x * scale + AutoScrollPosition.X, so keeping the anchor under the
+			// client point needs a scroll of anchor * scale - client point.
+			int scrollX = (int)Math.Round(anchor.X * newScale) - clientPoint.X;
+			int scrollY = (int)Math.Round(anchor.Y * newScale) - clientPoint.Y;
+			AutoScrollPosition = new Point(Math.Max(0, scrollX), Math.Max(0, scrollY));
+
+			Refresh();
+		}
+
+		//以客户区中心放大
+		public void ZoomIn()
+		{
+			ZoomAt(M_Scalef * ZoomStep, new Point(ClientSize.Width / 2, ClientSize.Height / 2));
+		}
+
+		//以客户区中心缩小
+		public void ZoomOut()
+		{
+			ZoomAt(M_Scalef / ZoomStep, new Point(ClientSize.Width / 2, ClientSize.Height / 2));
+		}
+
+		//恢复原始大小
+		public void ResetZoom()
+		{
+			ZoomAt(1, new Point(ClientSize.Width / 2, ClientSize.Height / 2));
+		}
+
 		private void DrawArea_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			//Ctrl+加号、减号、0 缩放视图，只改变显示，任何运行方式下都可用
+			if(e.Control)
+			{
+				switch(e.KeyCode)
+				{
+					case Keys.Oemplus:
+					case Keys.Add:
+						ZoomIn();
+						break;
+					case Keys.OemMinus:
+					case Keys.Subtract:
+						ZoomOut();
+						break;
+					case Keys.D0:
+					case Keys.NumPad0:
+						ResetZoom();
+						break;
+				}
+			}
+
 			//Crtl+A按钮框选所有
 			if(e.Control && e.KeyCode == Keys.A)
 			{
